Pitch limiting on the camera pivot only works when the pivot starts without yaw and turns in small steps. A pivot that begins facing sideways is stuck at one limit, and one large mouse movement can carry it past vertical and leave it facing backwards or upside down. Limits assigned after the pivot has woken are ignored. We want pitch held between the limits, measured from the starting pitch, whatever the starting yaw or step size, and never past straight up or down. Changes to rotationLimit should apply while running, with its two values accepted in either order.

The limiting works on quaternions. Awake builds two limit rotations from the pivot's whole starting local rotation, and LimitRotation compares them with a rotation made from the current pitch alone. It treats the pitch as inside when neither angle exceeds rotationRange. That holds only if all three rotations turn around the same axis, and the starting rotation is free to include yaw, which the current angle leaves out.

Take rotationLimit (40, -20) and a pivot whose local rotation starts at yaw 90, pitch 0. The range is 60, yet the angle from the current pitch to the lower limit comes out near 92 degrees and to the upper near 97, because the missing yaw dominates both. The check fires, the lower limit is the nearer, and the pitch snaps to -20. From there it fires again on every frame, so looking up and down is dead. With the limits held as plain degrees around a starting pitch of 0, the same pivot moves freely from -20 to 40 and its yaw never enters the comparison.

The second fault is the order of work in LateUpdate. The pitch is turned first and read back afterwards as an Euler angle, and that angle folds at 90 degrees. Start at pitch 38 with yaw 0 and let one frame bring a step of 90, which a vertical speed of 45 reaches with an axis value of 40 and a frame time of 0.05. The real pitch is 128, but it reads back as 52 with yaw and roll both turned by 180. The present check sees 72 degrees to the lower limit, snaps the pitch to 40 and zeroes the roll, and keeps the reversed yaw. The camera now faces the other way.

A slightly larger step is worse. From 38, a step of 110 gives 148, which reads back as 32. That lies inside the limits, so nothing is corrected and the pivot stays upside down. No check made after the turn can repair this reliably, since the information is already lost. The sum has to be judged before the transform moves: 38 plus 90 is 128, which is over 40, so the pitch becomes 40 and the yaw stays 0. The 110 step ends at the same place.

The third problem is timing. Awake captures the limits once. The code that builds the player's pivot sets rotationLimit to (40, -20) after creating the component, and Unity runs Awake straight away on an active object, so whether those values count probably depends on the object being inactive at that moment. If Awake sees the default (0, 0), both limits equal the starting rotation and any pitch is pulled back. I therefore keep only the starting pitch from Awake and work out the limits from the public field each time they are needed.

I could patch the quaternion version by building the limits from pitch alone. That cures the yaw case and nothing else: the fold at 90 degrees remains, and so does the early capture. Holding yaw and pitch in private fields and writing the full rotation each frame would avoid the fold too, but it would overwrite any rotation another script gives the pivot. Reading the current pitch from the transform, in signed degrees, keeps such outside changes alive, and it is safe as long as the pivot never passes vertical.

That condition needs its own guard. A starting pitch of 60 with an upper value of 40 gives a limit of 100, beyond straight down, where the fold would return. So each limit is held to between -90 and 90 before use. I also sort the two values. Today a swapped pair makes rotationRange negative, every comparison succeeds and the pivot is pinned to a limit; feeding a swapped pair straight into a numeric clamp would be no better. Sorted, (-20, 40) means the same as (40, -20).

A step that stays inside the limits still goes through Rotate around the local right axis, so ordinary movement is what it is now, including the sign flip from invertY. When the pitch is clamped, the roll is still set to zero. LimitRotation stays public and virtual and LateUpdate still calls it; with a zero step it leaves a pitch in range alone and brings one outside back to the nearest limit.

One thing deserves a check: a subclass that overrides LimitRotation will find the pitch already limited by the time it runs, so an override meant to lift the limits would no longer manage that. The existing expectation that a listed level ends at a pitch of 35 fits comfortably within 40 and -20, and a zero step does not push it anywhere. The header comment speaks of limit rotations built in Awake, so it has to change as well.

Tests should pin down a pivot starting at yaw 90 that can rest at pitch 10, and the steps of 90 and 110 from pitch 38 that both end at 40 with the yaw unchanged. They should also cover limits assigned after Awake, a swapped pair, and a starting pitch whose limit would go past 90. A clamp at the lower end belongs there too, since -20 reads back as 340 and a missing sign conversion would show up at once. The comparisons need a small tolerance, because angles read from a rotation carry rounding error.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera pivot to the target plus an offset each LateUpdate, then rotates it by mouse
- * input. Yaw turns around world up and pitch turns around the local right axis, and the pitch is
- * then clamped between two limit rotations built in Awake. When the loaded level is listed in
+ * input. Yaw turns around world up and pitch turns around the local right axis. The pitch is kept
+ * between two limits that rotationLimit gives in degrees, measured from the pitch the pivot had in
+ * Awake, and it never passes straight up or down. When the loaded level is listed in
  * specialGameLevels, Start sets a fixed pitch and offset and disables a child DepthOfField
  * component.
  */
@@ -15,6 +16,8 @@
     
     public float horizontalRotationSpeed;
     public float verticalRotationSpeed;
+    // Pitch limits in degrees from the starting pitch, positive looking down. The two values may
+    // come in either order, and a change takes effect on the next LateUpdate.
     public Vector2 rotationLimit;
     public bool invertY;
     public bool inputEnabled;
@@ -25,19 +28,14 @@
     public string[] specialGameLevels;
     public int specialGameCameraAngle = 35;
     
-    private Quaternion upperRotationLimit;
-    private Quaternion lowerRotationLimit;
-    private float rotationRange;
+    private float startPitch;
     private Transform t;
 
     public virtual void Awake ()
     {
         t = transform;
-        // Both limits are measured from the pivot's starting local rotation. rotationLimit.y is
-        // the lower limit and rotationLimit.x the upper, and rotationRange is their difference.
-        lowerRotationLimit = t.localRotation * Quaternion.AngleAxis(rotationLimit.y, Vector3.right);
-        upperRotationLimit = t.localRotation * Quaternion.AngleAxis(rotationLimit.x, Vector3.right);
-        rotationRange = rotationLimit.x - rotationLimit.y;
+        // Both limits are measured from this pitch. The starting yaw plays no part in them.
+        startPitch = CurrentPitch();
     }
     
     public virtual void Start ()
@@ -68,26 +66,45 @@
         t.position = target.position + offset;
         t.Rotate(0 , axisMouseX * horizontalRotationSpeed * Time.deltaTime , 0,Space.World );
         // invertY flips the sign of the pitch input.
-        t.Rotate((!invertY ? 1 : -1 ) * axisMouseY * verticalRotationSpeed * Time.deltaTime , 0, 0);
+        ApplyPitch((!invertY ? 1 : -1 ) * axisMouseY * verticalRotationSpeed * Time.deltaTime);
         LimitRotation();
 
     }
     
     public virtual void LimitRotation()
     {
-        Quaternion currentAngle = Quaternion.AngleAxis(t.localRotation.eulerAngles.x,Vector3.right);
-        float angleToLower = Quaternion.Angle(currentAngle,lowerRotationLimit);
-        float angleToUpper = Quaternion.Angle(currentAngle,upperRotationLimit);
-        
-        // Inside the limits, the angles to both limits add up to rotationRange. With limits 60 and
-        // -10 (range 70), a pitch of 65 gives 75 to lower and 5 to upper, so it snaps to 60.
-        if (angleToLower > rotationRange || angleToUpper > rotationRange) {
-            Vector3 rotation = t.localRotation.eulerAngles;
-            rotation.x = angleToLower <= angleToUpper ? lowerRotationLimit.eulerAngles.x : upperRotationLimit.eulerAngles.x;
-            // Roll is zeroed whenever the pitch is clamped.
-            rotation.z = 0;
-            
-            t.localEulerAngles = rotation;
+        // A zero step only moves a pitch that is outside the limits.
+        ApplyPitch(0);
+    }
+    
+    private void ApplyPitch (float step)
+    {
+        // The sum is checked before anything turns. Euler angles read back from the transform fold
+        // at 90 degrees, so a pitch of 128 would come back as 52 with the yaw reversed.
+        float wanted = CurrentPitch() + step;
+        float allowed = ClampPitch(wanted);
+        if (allowed == wanted) {
+            t.Rotate(step, 0, 0);
+            return;
         }
+        Vector3 rotation = t.localEulerAngles;
+        rotation.x = allowed;
+        // Roll is zeroed whenever the pitch is clamped.
+        rotation.z = 0;
+        t.localEulerAngles = rotation;
+    }
+    
+    private float CurrentPitch ()
+    {
+        // Euler angles run from 0 to 360, so 340 stands for a pitch of -20.
+        float pitch = t.localEulerAngles.x;
+        return pitch > 180 ? pitch - 360 : pitch;
+    }
+    
+    private float ClampPitch (float pitch)
+    {
+        float limitX = Mathf.Clamp(startPitch + rotationLimit.x, -90, 90);
+        float limitY = Mathf.Clamp(startPitch + rotationLimit.y, -90, 90);
+        return Mathf.Clamp(pitch, Mathf.Min(limitX, limitY), Mathf.Max(limitX, limitY));
     }
 }
